A layer's scope can only be defined from scratch. Both ways of defining one, by expression and by polygon, forget the records already selected and test the whole layer again. A user who has limited a layer by an attribute cannot then refine that result, for instance to the part standing inside a polygon, without merging the conditions by hand. Let a caller ask for a definition that works within the current scope, so the result is always part of it. A rejected expression must then leave that scope standing. Existing calls must behave as they do today.

DefineScope and DefinePolygonScope both begin by setting _Scope to null. The comments give the reason: a new enumerator applies Scope on its first MoveNext, so the old list has to go if the walk is to see all rows. That is right for a definition that starts afresh, but it also means every definition starts afresh. The earlier selection is gone before the new condition is even looked at.

Suppose Scope holds oids 3, 7 and 9, and a caller defines a new scope with an expression that is true for 7, 9 and 12. Under the present lines the result is 7, 9 and 12, because record 12 is walked like any other. Someone refining a selection wants 7 and 9. For two expressions the caller can join the texts into one, if the first text is still at hand. For two polygons there is no such way out, since DefinePolygonScope takes a single polygon and a single relation.

I want a second form of each method with a withinScope flag, and the existing signatures forwarding to it with false. DataSource calls layer.DefineScope(expression) and layer.DefinePolygonScope(polygon, expression, relation), and both calls keep compiling and keep their replacing behaviour. A trailing bool also fits the class family, since the enumerator already has SetGraphicFilter with a useMinDrawLimit argument. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, so I prefer real overloads.

For the expression case very little is needed. If _Scope is simply left alone when withinScope is true, the enumerator obtained from GetEnumerator applies it by itself, and the expression is tested only on the scoped rows. With the example above the walk visits 3, 7 and 9 and the result is 7 and 9. I could instead walk the whole layer and intersect two lists afterwards, but that evaluates the expression on rows that can never qualify, and it ignores a mechanism the enumerator already has.

The polygon case has a trap. For Outside and FullyOutside the code calls en.Reset, so the scope is applied as in the expression case. For every other relation it calls en.SetGraphicFilter with the polygon's bounds, and an enumerator given a graphic filter of its own no longer applies the scope. Leaving _Scope in place would therefore work for two relations and silently do nothing for the rest. With Scope at 3, 7 and 9 and a polygon that matches 7 and 12, record 12 would slip in.

So the polygon method needs its own membership test. I take a HashSet of the scoped oids right after the point where the scope is either cleared or kept, and skip any row whose Oid is not in it. The polygon example then gives 7 alone. The test comes straight after the IsDeleted check and before LoadShape, so no geometry is loaded for a row that is already ruled out. For the outside relations it is redundant but harmless, and one rule for all relations is easier to trust than a branch. List.Contains would do the same job, but its cost grows with the scope for every candidate row.

The rejected expression deserves care. Today, when ParseExpression fails or the expression is not boolean, DefineScope returns false with Scope already null, while the cursor's earlier filter stays as it was. For a replacing call I leave that alone, because callers may rest on it. For a narrowing call Scope has not been touched at that point, so 3, 7 and 9 remain and still agree with the cursor's filter. A mistyped refinement should not cost the user the selection being refined. The comment there says that Scope is already null, so it has to cover both cases.

Two boundary cases settle themselves. When no scope is defined, _Scope is null either way, the set stays null, and a narrowing call tests every row, which is the sensible reading of an unlimited layer. When the scope is an empty list, narrowing should again give an empty list. In the polygon method the set guarantees that; in DefineScope it depends on the data source treating an empty filter as no rows, which is probably so but should be checked. Records deleted since the scope was made drop out, because deleted rows are skipped as before.

The comment about walking every row for the outside relations also stops being accurate, since a kept scope limits that walk. I want it to say so, and to point out that the graphic filter takes the scope's place, because that is what justifies the extra test further down. The description at the top of the file should mention the new possibility as well.

A test should define a scope by expression, narrow it by a second expression that also matches a record outside it, and check the exact oids. The polygon method needs the same check with one inside relation and one outside relation, since they reach the scope by different routes. Further cases are a narrowing call with a bad expression, which returns false and keeps Scope, the same bad expression in a replacing call, which leaves Scope null, and a narrowing call with no scope defined, which equals a plain one.

@@ -6,6 +6,8 @@
  * DefineScope and DefinePolygonScope walk such an enumerator to collect oids, then SetScope stores
  * the list, filters the layer's cursor to a copy and moves it to the first record. New enumerators
  * apply Scope on their first MoveNext unless they were given a graphic filter of their own.
+ * Both Define methods replace the old Scope by default; with withinScope they narrow it, keeping
+ * only those of its records that also meet the new condition.
  */
 using System;
 using System.Collections.Generic;
@@ -263,18 +265,26 @@
         }
 
         /// <summary>Limits the layer to the records for which <paramref name="expression"/> is true.</summary>
-        public bool DefineScope(string expression)
+        public bool DefineScope(string expression) { return DefineScope(expression, false); }
+
+        /// <summary>
+        /// With withinScope true only the records of the current scope are tested, so the new scope
+        /// is a part of the old one; a false result then leaves the old scope in place. When no
+        /// scope is defined, all records are tested either way.
+        /// </summary>
+        public bool DefineScope(string expression, bool withinScope)
         {
             // Cleared before walking, so the enumerator below does not pick up the old scope and
-            // sees all rows.
-            _Scope = null;
+            // sees all rows. When narrowing it stays, and the enumerator walks only its rows.
+            if (!withinScope) _Scope = null;
             List<int> ol = new List<int>();
             IShapeEnumerator en = GetEnumerator();
             // The solver is given en, and AsBoolean is read after each MoveNext, so the expression
             // is tested row by row.
             ExpressionSolver solver = new ExpressionSolver(this, en);
             // On a parse failure or a non-boolean expression it returns false; Scope is already
-            // null by then, and the cursor's earlier filter is left as it was.
+            // null by then (or still the old one when narrowing), and the cursor's earlier filter
+            // is left as it was.
             if (!solver.ParseExpression(expression) || solver.Expression.ExpressionType != ExpressionType.Boolean) return false;
             en.Reset();
             while (en.MoveNext())
@@ -286,9 +296,20 @@
         /// <summary>Limits the current row to the records standing in <paramref name="relation"/> to the polygon (and matching the expression, when one is given).</summary>
         public bool DefinePolygonScope(BaseShape polygon, string expression, SpatialRelation relation)
         {
+            return DefinePolygonScope(polygon, expression, relation, false);
+        }
+
+        /// <summary>
+        /// With withinScope true only records of the current scope can enter the new one, as in
+        /// DefineScope; a false result then leaves the old scope in place.
+        /// </summary>
+        public bool DefinePolygonScope(BaseShape polygon, string expression, SpatialRelation relation, bool withinScope)
+        {
             // Cleared for the same reason as in DefineScope: the enumerator must walk unscoped
-            // rows.
-            _Scope = null;
+            // rows, unless the old scope is to be narrowed.
+            if (!withinScope) _Scope = null;
+            // The oids a row must be among to be kept; null when there is no scope to stay within.
+            HashSet<int> scoped = _Scope == null ? null : new HashSet<int>(_Scope);
             List<int> ol = new List<int>();
             IShapeEnumerator en = GetEnumerator();
             ExpressionSolver solver = null;
@@ -301,8 +322,9 @@
             // Refreshes the polygon's bounds first, because the graphic filter below uses them.
             polygon.UpdateBounds(null);
             // For the outside relations a matching shape need not touch the polygon's bounding
-            // box, so every row is walked. For the other relations only rows inside the box are
-            // candidates, without the minimum draw limit.
+            // box, so every row (of the scope, when narrowing) is walked. For the other relations
+            // only rows inside the box are candidates, without the minimum draw limit; that filter
+            // takes the place of the scope, so the loop below checks the scope itself.
             if (relation == SpatialRelation.Outside || relation == SpatialRelation.FullyOutside) en.Reset();
             else en.SetGraphicFilter(polygon.Bounds, false);
             // The bounding-box filter only narrows the candidates; MeetsCondition makes the exact
@@ -311,6 +333,8 @@
             while (en.MoveNext())
             {
                 if (en.IsDeleted) continue;
+                // Tested before the shape is loaded, so rows outside the old scope cost little.
+                if (scoped != null && !scoped.Contains(en.Oid)) continue;
                 BaseShape shape = en.LoadShape();
                 // Rows whose shape does not load are skipped.
                 if (shape == null || !filter.MeetsCondition(shape)) continue;
